When entering a building from the home island's main land comes to nothing, the player is left on an island that only half works. After a failed scene load, buildings can be clicked again but sprites cannot, the day-night button is not brought back, and a dragged sprite is still remembered for the next entry. Dropping a sprite on a building that has no widget is worse: the click mask goes up, all clicks go off and nothing follows. In both cases the island should be fully usable again, with the dragged sprite forgotten. Successful entries must behave as they do today.

The three ways into a building, ClickToBuilding, PutSpriteToBuilding and ClickThinkPopToBuilding, all prepare the island in the same manner. They pass CheckIsNeedDownload, send SET_SPRITE_IS_CAN_CLICK with false, and then walk the building types calling SetIsCanClick(false) on every widget. That is two separate switches, one for sprites and one for buildings, on top of the click mask that CheckIsNeedDownload raises when it returns false.

LoadFail is meant to be the reverse of this, and its own summary says that it undoes the preparation. It sends HIDE_MASK_CLICK, calls SetIsCanClick(true) on every widget and shows FrmBack. It never sends SET_SPRITE_IS_CAN_CLICK with true. So the sprite switch is thrown on the way in and nothing here throws it back, and the sprites stay dead unless some other part of the program happens to turn them on.

Two more things are missing, and the download branch of CheckIsNeedDownload shows what they are. That branch also ends with the player staying on the island, and there the code shows the day-night button again if WndHlDayNightSetDuartion is showing and, when it starts a download, calls RemoveTempSpriteId. A failed load ends in the same situation but does neither. The button is probably hidden somewhere on the way in, and the remembered sprite id would probably be picked up by a later entry that has nothing to do with that drag.

The second dead end is in PutSpriteToBuilding. SwitchTargetBuilding is called only inside the loop, when the loop variable equals the dropped type and that type has a widget. The comment on SetBuildingIsCanClick says that some types have none, four of them being skipped on purpose. For such a type the download check can return false and raise the mask, sprite clicks go off, every widget goes off, and the loop finishes without entering anything. No load has started, so LoadFail never runs either.

Take a drop whose name parses to a type that is absent from buildingWidgetsDic, with its segments already up to date. Under the present lines the result is mask up, sprites off, all buildings off and no scene change. Under the new lines the missing key is noticed straight after the download check, the mask is taken down, both kinds of click are on, and the method returns. The same drop on 公园, assuming it has a widget, still turns everything off and calls SwitchTargetBuilding with 已解锁 and 拖动精灵.

Now take a click on 超市 whose scene load fails. Today the player comes back to mask down, buildings on, back button shown and sprites off. Afterwards the sprites are on as well, the day-night button is shown if its window is open, and the temporary sprite id is cleared. The back button is still shown at the end of LoadFail, as now.

The smallest repair would be to add one more notification to LoadFail. I prefer to deal with the cause, which is that the two switches are thrown by hand in several places and were only half remembered in one of them. SetLandIsCanClick sends the sprite notice and calls the existing SetBuildingIsCanClick with the same value. All three entry paths use it with false and the recovery uses it with true, so neither kind of click can be restored without the other.

The recovery itself belongs in one method as well, because two places now need it. CancelEnterBuilding hides the mask, turns both kinds of click on, brings back the day-night button and forgets the temporary sprite. LoadFail calls it and then shows FrmBack. The drop on a building without a widget calls it alone, since that path has not reached SwitchTargetBuilding and has no reason to touch the back button.

I considered looking for the widget before the download check, so that the mask would never go up for a missing one. That would change something else: today a drop on a type without a widget can still start a download, and the comment above the check says plainly that it runs whether or not a widget exists. Keeping the check first preserves that, at the price of raising the mask and lowering it again within the same call. I also considered moving the mask out of CheckIsNeedDownload into its callers, but its comment says that TrailEffectMoveEnd reaches that line too, and I do not want to alter what happens after an unlock.

In PutSpriteToBuilding the loop disappears once the key is known to exist, because it served only to switch widgets off and to find the match. SwitchTargetBuilding then runs after every widget has been turned off, rather than partway through the walk. I see no reason for that order to matter, and it is the order the other two entry paths already have.

ClickToBuilding needs a little care, because its loop has a second job: it changes the reported condition from 已解锁 to 可解锁 when any widget has IsAutoEnter set. That part stays as a plain walk over the dictionary after the clicks are off. Each widget's flag is still read after that widget's own SetIsCanClick(false), so even if the setter influences the flag, the value seen should be the same.

The day-night check gets a small method of its own, so that the download branch and the recovery share the same condition and the same notice. The download branch behaves as before, including showing the button when isNeedStartDownload is false. The temporary id is still cleared there only when a download is really started. The comment by the mask also has to change, because LoadFail is no longer the only way the mask comes down: it should name the recovery method and both occasions on which it runs.

LoadFail is probably also the failure callback for the automatic entry during a boss attack, which did not necessarily turn sprite clicks off itself. Since LoadFail already turns every building on there, giving the sprites the same treatment seems consistent, but it should be tried on the device. Clearing the sprite id when nothing was dragged should be harmless, as the download branch already does it for ordinary clicks. The block is registered through RegisterBlock with the scene view, and nothing about that or about the public members changes.

A test should pin down the notices sent and the widget state. After a failed load I would expect HIDE_MASK_CLICK, SET_SPRITE_IS_CAN_CLICK with true, every widget clickable, the temporary id gone, and the day-night notice only if its window is showing. A drop without a widget should give the same, with no scene load and no change to FrmBack. A drop with a widget should still send false once and enter exactly once, and a click with one auto-enter widget should still report 可解锁.

@@ -256,6 +256,37 @@
             }
         }
         /// <summary>
+        /// Turns sprite clicks and building clicks on or off together, so that entering a building
+        /// and cancelling the entry always act on both.
+        /// </summary>
+        private void SetLandIsCanClick(bool isCanClick)
+        {
+            AppCore.Facade.SendNotification(HomelandMainLandCmds.SET_SPRITE_IS_CAN_CLICK, isCanClick);
+            SetBuildingIsCanClick(isCanClick);
+        }
+        /// <summary>
+        /// Shows the day-night button again, but only while its window is open.
+        /// </summary>
+        private void ShowDayNightButton()
+        {
+            if (AppCore.UI.IsShowing(UIs.WndHlDayNightSetDuartion))
+            {
+                AppCore.Facade.SendNotification(HomelandCmds.IS_SHOW_DAY_NIGHT_DURATION_SET_BTN, true);
+            }
+        }
+        /// <summary>
+        /// 取消进入建筑，恢复主岛操作
+        /// Runs when an entry has passed the download check but no building is entered.
+        /// </summary>
+        private void CancelEnterBuilding()
+        {
+            AppCore.Facade.SendNotification(HomelandMainLandCmds.HIDE_MASK_CLICK);
+            SetLandIsCanClick(true);
+            ShowDayNightButton();
+            // The dragged sprite must not be carried into a later entry.
+            _homelandProxy.RemoveTempSpriteId();
+        }
+        /// <summary>
         /// Types with no widget, such as the four skipped in InitBuildingData, are passed over.
         /// </summary>
         private void SetBuildingIsCanClick(bool isCanClick)
@@ -356,16 +387,12 @@
                 return;
             // The condition starts as 已解锁 and becomes 可解锁 if any widget has IsAutoEnter set.
             SharjahEventProxy.SpriteHomeCondition condition = SharjahEventProxy.SpriteHomeCondition.已解锁;
-            AppCore.Facade.SendNotification(HomelandMainLandCmds.SET_SPRITE_IS_CAN_CLICK, false);
-            for (HlBuildingType type = HlBuildingType.餐厅; type < HlBuildingType.Max; type++)
-            {
-                if (_view.buildingWidgetsDic.ContainsKey(type))
-                {
-                    _view.buildingWidgetsDic[type].SetIsCanClick(false);
-                    if(_view.buildingWidgetsDic[type].IsAutoEnter)
-                    {
-                        condition = SharjahEventProxy.SpriteHomeCondition.可解锁;
-                    }
+            SetLandIsCanClick(false);
+            foreach (KeyValuePair<HlBuildingType, HlLandBuildingWidget> item in _view.buildingWidgetsDic)
+            {
+                if (item.Value.IsAutoEnter)
+                {
+                    condition = SharjahEventProxy.SpriteHomeCondition.可解锁;
                 }
             }
             SwitchTargetBuilding(buildingType, condition, SharjahEventProxy.SpriteHomeEntrance.点击建筑);
@@ -386,22 +413,16 @@
             // The check runs on the parsed type whether or not a widget exists for it.
             if (CheckIsNeedDownload(buildingType))
                 return;
-            AppCore.Facade.SendNotification(HomelandMainLandCmds.SET_SPRITE_IS_CAN_CLICK, false);
-            for (HlBuildingType type = HlBuildingType.餐厅; type < HlBuildingType.Max; type++)
-            {
-                if (_view.buildingWidgetsDic.ContainsKey(type))
-                {
-                    _view.buildingWidgetsDic[type].SetIsCanClick(false);
-                    // SwitchTargetBuilding is called only from inside the loop for the matching
-                    // type. If that type has no widget, clicks are still turned off but no scene
-                    // is entered.
-                    if (buildingType == type)
-                    {
-                        SwitchTargetBuilding(_view.buildingWidgetsDic[type].buildingType, 
-                            SharjahEventProxy.SpriteHomeCondition.已解锁, SharjahEventProxy.SpriteHomeEntrance.拖动精灵);
-                    }
-                }
-            }
+            // A type with no widget can not be entered. The check above has already put up the
+            // click mask, so the entry is cancelled to give the island back to the player.
+            if (!_view.buildingWidgetsDic.ContainsKey(buildingType))
+            {
+                CancelEnterBuilding();
+                return;
+            }
+            SetLandIsCanClick(false);
+            SwitchTargetBuilding(_view.buildingWidgetsDic[buildingType].buildingType,
+                SharjahEventProxy.SpriteHomeCondition.已解锁, SharjahEventProxy.SpriteHomeEntrance.拖动精灵);
         }
         /// <summary>
         /// 点击弹弹窗进入建筑
@@ -413,14 +434,7 @@
             // entrance is 任务进入.
             if (CheckIsNeedDownload(buildingType))
                 return;
-            AppCore.Facade.SendNotification(HomelandMainLandCmds.SET_SPRITE_IS_CAN_CLICK, false);
-            for (HlBuildingType type = HlBuildingType.餐厅; type < HlBuildingType.Max; type++)
-            {
-                if (_view.buildingWidgetsDic.ContainsKey(type))
-                {
-                    _view.buildingWidgetsDic[type].SetIsCanClick(false);
-                }
-            }
+            SetLandIsCanClick(false);
             SwitchTargetBuilding(buildingType, 
                 SharjahEventProxy.SpriteHomeCondition.已解锁, SharjahEventProxy.SpriteHomeEntrance.任务进入);
         }
@@ -438,10 +452,7 @@
 
             if (segmentDownloadProxy.CheckNeedUpdateSegmentAll(AppCore.Facade.GetProxy<SegmentProxy>(SegmentProxy.NAME).GetTargetBuildingSegments(buildingType), false))
             {
-                if (AppCore.UI.IsShowing(UIs.WndHlDayNightSetDuartion))
-                {
-                    AppCore.Facade.SendNotification(HomelandCmds.IS_SHOW_DAY_NIGHT_DURATION_SET_BTN, true);
-                }
+                ShowDayNightButton();
                 if (isNeedStartDownload)
                 {
                     AppCore.Facade.GetProxy<HomelandProxy>(HomelandProxy.NAME).RemoveTempSpriteId();
@@ -450,9 +461,9 @@
                 return true;
             }
             // The false path puts up the click mask. Every entry path that passes this check
-            // therefore blocks input until the scene changes, or until LoadFail sends
-            // HIDE_MASK_CLICK. TrailEffectMoveEnd also reaches this line when no download is
-            // needed.
+            // therefore blocks input until the scene changes, or until CancelEnterBuilding sends
+            // HIDE_MASK_CLICK, after a failed load or a drop on a building with no widget.
+            // TrailEffectMoveEnd also reaches this line when no download is needed.
             AppCore.Facade.SendNotification(HomelandMainLandCmds.SHOW_MASK_CLICK);
             return false;
         }
@@ -587,20 +598,14 @@
         }
 
         /// <summary>
-        /// Undoes the preparation for entering a building: it hides the click mask, turns building
-        /// clicks back on and shows the back button again.
+        /// Undoes the preparation for entering a building: CancelEnterBuilding hides the click
+        /// mask, turns sprite and building clicks back on, shows the day-night button and forgets
+        /// the dragged sprite. The back button is then shown again.
         /// </summary>
         private void LoadFail()
         {
             Log.Info("切换场景失败了", Color.green);
-            AppCore.Facade.SendNotification(HomelandMainLandCmds.HIDE_MASK_CLICK);
-            for (HlBuildingType type = HlBuildingType.餐厅; type < HlBuildingType.Max; type++)
-            {
-                if (_view.buildingWidgetsDic.ContainsKey(type))
-                {
-                    _view.buildingWidgetsDic[type].SetIsCanClick(true);
-                }
-            }
+            CancelEnterBuilding();
             AppCore.UI.Show(UIs.FrmBack);//打开退出按钮
         }
         #region boss攻击
